When a permission request goes wrong on a device, XactPermissionResults leaves no trace. An interrupted request with empty arrays looks like one that never happened, a grant array shorter than the permission array surfaces only later as a bare index exception, and parcelling silently leaves the request code behind. We want the device log to show, for each request code, which permissions were granted or denied, when the outcome is packed for broadcast, and when any of these odd cases occurs. Results, exceptions, the intent and the parcel contents must stay exactly as they are.

The class is the one point that permission outcomes pass through on their way to the rest of the app. Several activities build one from the request code, permissions and grant results they hold, turn it into an intent and broadcast it; fragments then cast the extra back and act on it. When a screen fails to react after the user answers the prompt, the first question is what the platform actually reported. Today nothing in the constructor, ToIntent, the enumerator or WriteToParcel answers that, so the only recourse is a debugger.

Three cases are worse than merely quiet. Android reports an interrupted request with empty arrays, and the constructor accepts those without comment, so the enumerator then yields nothing. The comment in the constructor says that grantResults must be at least as long as permissions, but nothing in the code speaks up when that is not so. And WriteToParcel writes the permissions and the grant results only, never RequestCode, although receivers do compare that code to decide whether an outcome is theirs.

The constructor is the right place for the main report. It runs once per outcome, it has all three inputs, and it runs close to where the platform called back. Logging the pairs from the enumerator instead would repeat them for every receiver and every second enumeration, and would log nothing at all if no receiver enumerated. Logging in each activity would scatter the same lines over many files and miss the next activity that is added.

I put the report in a private static helper that takes the constructor's arguments, so it does not depend on the order in which the fields are assigned. It must never throw: the constructor tolerates a null array today, and a diagnostic that introduced a new failure would be a poor bargain. Null-conditional lengths turn a missing array into a count of zero, and the loop reads a grant only when its index lies below the grant count.

Take request code 7 with CAMERA and READ_CONTACTS and a single Granted result. At present construction is silent, the first step of the enumeration yields CAMERA as granted, and the second throws IndexOutOfRangeException from the read of _grantResults[i], with no word on which permission or request was involved. With the new lines construction logs an error, "Request 7: 1 grant result(s) for 2 permission(s).", then one line pairing CAMERA with Granted and one pairing READ_CONTACTS with "no grant result". The second step of the enumeration logs that request 7 has no grant result for READ_CONTACTS at index 1, and then throws the same exception as before.

Now take request code 7 with two empty arrays. At present nothing is said and the enumeration ends at once. With the new lines a warning says that request 7 carries no permissions and was probably interrupted, and the enumeration still yields nothing. The wording says "probably" because a null permissions array takes the same path, and that would be a caller's mistake rather than an interruption.

The enumerator deserves its own message even though the constructor has already complained. The exception arises when some receiver enumerates, possibly well after construction, and a line right before it ties the failure to a request and a permission. I considered skipping the entry or treating it as denied, but that would change what receivers get and hide the caller's error. The check therefore only logs and lets the read fail as it does now. It tests for a null grant array as well, so that case is named before its NullReferenceException.

In WriteToParcel the tempting fix is to write the request code too. That changes the parcel layout, which the comment there says a reader must follow in order, so it is a separate decision. A warning is enough for now. Local broadcasts stay inside the process and should not parcel the extra, so I expect this line to be rare, and its appearance is in itself a useful hint that the object is taking an unusual route.

For output I use the platform's own Android.Util.Log, which needs no new dependency. I bring it in under an alias, in the same way the file already aliases the Permission enum, because a bare Log could collide with a name elsewhere in the app's namespaces. The tag is the class name, 21 characters, which stays within the 23 that older Android versions allow. Outcomes go out at info level, the packing of the intent at debug, the interrupted and parcelled cases at warning, and a short grant array at error. Permission names and request codes are not personal data, so logging them is harmless.

A test should pin down that behaviour does not move: equal-length arrays enumerate to the same pairs, empty arrays enumerate to nothing, a short grant array still throws at the same step, and null arrays still construct without an exception. The intent should keep its action and its extra key. The log lines themselves are best checked by hand on a device, once with a granted and a denied permission.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 using PermissionResult = Android.Content.PM.Permission;
 
 namespace EldeRex.AndroidShared.Permissions
@@ -17,6 +18,9 @@
         public const string PermissionResultAction = "PermissionResultAction";
         public const string PermissionResultsKey = "PermissionResult";
 
+        // Every message of this class appears in the device log under this tag.
+        private const string LogTag = nameof(XactPermissionResults);
+
         private readonly string[] _permissions;
         private readonly PermissionResult[] _grantResults;
 
@@ -25,6 +29,7 @@
         public XactPermissionResults(int requestCode, string[] permissions, PermissionResult[] grantResults)
         {
             RequestCode = requestCode;
+            LogOutcome(requestCode, permissions, grantResults);
 
             // Both arrays are stored as given; the enumerator reads them by the same index, so
             // grantResults must be at least as long as permissions.
@@ -38,13 +43,47 @@
             // Receivers can filter on PermissionResultAction and read this object back under
             // PermissionResultsKey.
             intent.PutExtra(PermissionResultsKey, this);
+            AndroidLog.Debug(LogTag, $"Request {RequestCode}: packed into an intent with action {PermissionResultAction}.");
             return intent;
+        }
+
+        // Reports the outcome once, when it arrives. The arrays are taken as given, so either can
+        // be null or too short here; reporting that must not throw.
+        private static void LogOutcome(int requestCode, string[] permissions, PermissionResult[] grantResults)
+        {
+            int permissionCount = permissions?.Length ?? 0;
+            int grantCount = grantResults?.Length ?? 0;
+
+            if (permissionCount == 0)
+            {
+                // Android reports an interrupted request with empty arrays.
+                AndroidLog.Warn(LogTag, $"Request {requestCode}: carries no permissions, probably interrupted.");
+                return;
+            }
+
+            if (grantCount < permissionCount)
+            {
+                AndroidLog.Error(LogTag, $"Request {requestCode}: {grantCount} grant result(s) for {permissionCount} permission(s).");
+            }
+
+            for (int i = 0; i < permissionCount; ++i)
+            {
+                string outcome = i < grantCount ? grantResults[i].ToString() : "no grant result";
+                AndroidLog.Info(LogTag, $"Request {requestCode}: {permissions[i]} -> {outcome}");
+            }
         }
 
         public IEnumerator<XactPermissionResult> GetEnumerator()
         {
             for(int i = 0; i < _permissions.Length; ++i)
             {
+                if (_grantResults == null || i >= _grantResults.Length)
+                {
+                    // Reading the grant result below throws in this case; name the permission first
+                    // so that the exception can be traced to its request.
+                    AndroidLog.Error(LogTag, $"Request {RequestCode}: no grant result for {_permissions[i]} at index {i}.");
+                }
+
                 // A new result is built on each step, so enumerating twice yields fresh copies of
                 // the same pairs.
                 yield return new XactPermissionResult()
@@ -72,6 +111,10 @@
 
         public void WriteToParcel(Parcel dest, [global::Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
         {
+            // The request code is not part of the parcel, so a reader cannot match the outcome to
+            // its request; leave a trace of which one it was.
+            AndroidLog.Warn(LogTag, $"Request {RequestCode}: written to a parcel without its request code.");
+
             // Permissions are written first and grant results second as a list, so a reader must
             // take them back in that order.
             dest.WriteStringArray(_permissions);
